The external trigger stays tied to whatever device it connects to first. If that device is unplugged or stops answering during a session, it never looks for a device again, and a failing read escapes from the timer. When several devices are attached and the first one refuses the connection, the others are never tried.

The trigger should use any reported device that accepts the connection, ride out a brief read failure, and recover by itself once a device is back. Recovery must not fire a trigger for an input that went high while nobody was reading. Closing must also complete when the device is already gone.

The timer handler has two modes, and TriggerConnected decides between them. The comment in the connection code says it outright: once connected, later ticks take the polling branch and discovery is not repeated. That suits a device that stays attached for the whole session, but there is no way back. The only other place in these lines that clears TriggerConnected is Dispose, so a device that goes away leaves the trigger polling a dead object every 50 ms.

What a dead device does on ReadDigitalInputs depends on the library. Most probably it throws, or hands back nothing useful. Neither case is handled today. An exception leaves PollDigitalInputs and then the tick handler, and the next tick runs into the same thing. An empty array gets as far as DigitalChannelData[0] and fails there with an index error. In both cases the operator has to restart something to get the trigger working again.

The second weakness is in how a device is chosen. The handler takes DataqDevices[0] and connects to that one alone. Say Discovery reports two devices, the first returns Failed and the second would return Success. Today MyDevice becomes the first, TriggerConnected stays false, and as long as the order of the reported devices holds, each search 2000 ms later makes the same choice. The second device is never asked.

These belong together, because recovery is only as good as the search it falls back on. If I return to searching after a loss but still look only at index 0, a half-working first device blocks recovery just as it blocks the initial connection. So I walk the reported devices in order, store each Connect result in ResultCode as now, and stop at the first Success. With the two devices above, the loop passes over the first, assigns the second to MyDevice and drops the interval to 50 ms in the same tick. A single device that connects gives the same outcome as before, and an empty array simply leaves the loop with nothing to do.

One side effect is that MyDevice is now assigned only after a successful Connect. Before, a device that had refused the connection was still held there, and Dispose would call Disconnect on it. Holding only a connected device makes the field mean one thing. I leave exceptions from Connect alone: the library reports a refusal through its result code, and an exception there would say something different that I do not want to hide.

For the loss itself, I could treat the first failed read as the end of the connection. At twenty reads a second that seems too nervous, since one hiccup would cost a disconnect and up to two seconds of searching, during which real triggers are missed. So I count failures in a row and give up at five, which is about 250 ms after the last good read. Any good read resets the count. Four failures followed by a good reading therefore keep the connection, and the edge detection carries on from the last known state, so a low before the gap and a high after it still fires, a little late.

The read needs its own small method that answers yes or no. It treats null, an empty array and an exception as the same failure, and it replaces DigitalChannelData only when there is a usable reading. I catch Exception broadly there because I do not know which types the library throws. The important point is that the guarded region holds the read alone. FireTrigger stays outside it, so an error in whatever reacts to the trigger surfaces as it does now and is not mistaken for a lost device.

When the limit is reached, the device is released, the failure count goes back to zero and the timer interval returns to 2000 ms. From then on the existing search code does the rest, with no second timer and no thread. A separate reconnect timer would be the obvious alternative, but the class already alternates between two jobs on one Windows Forms timer, and going back to the first job is the smaller idea. The two intervals are now each used with a clear meaning, so they get names, and the failure limit sits beside them.

The edge logic needs care after a gap. Suppose the last reading before the loss was 0, so triggeredState is false, and the first reading after reconnecting is 3. Bit 0 is set, so the plain rising-edge test would fire. But the input may have gone high at any moment while no device was being read, possibly long ago, and a trigger for that would start something at an arbitrary time. After a loss, then, the first good reading only records the state. With readings 0, loss, 3, 2, 3, nothing fires on the first 3; the 2 has bit 0 clear and rearms; the last 3 fires.

I keep that rule away from the very first connection. There, an input that is already high fires on the first reading today, because triggeredState starts out false, and somebody may depend on it. The marker is set only when a device is lost, so the first connection behaves as before. It is cleared by the next stored reading, not by the reconnection, so if the trigger is disabled when the device comes back, the rule still applies to the first reading after it is enabled again.

Being disabled also means that nothing is read, so a loss in that period goes unnoticed until polling resumes. Then five failed reads pass and the search begins. I think that is acceptable: probing a device the user has switched off would change what disabled means.

Releasing is shared between loss and Dispose. Dispose currently calls Disconnect directly, and if that throws for an unplugged device, the line that sets DataqDevices to null is never reached, so cleanup stops halfway. The shared method clears MyDevice and TriggerConnected first and then attempts the disconnect, ignoring an error, since nothing useful can be done with a device we are letting go of anyway. A caller notices this in one way: Dispose no longer passes on a failure from Disconnect.

After a loss the search may settle on a different device if several are attached. Nothing in these lines identifies a particular unit, and the initial choice is also by order, so I accept that. What still has to be checked on hardware is how the library behaves when the cable is pulled. If it kept returning plausible zeros, this approach would not notice the loss, and some other sign would be needed.

A test with a stand-in for the library should pin down several things: that a refusing first device leads to the second, that four failed reads keep the connection and a fifth ends it, that the interval goes back to 2000 ms and then to 50 ms on reconnection, and that the sequence with the loss in the middle fires exactly once. It should also cover an input that is high on the very first connection, which must still fire, and a Disconnect that throws during Dispose, after which the object must still count as disposed.

@@ -1,9 +1,10 @@
 /*
- * Turns the first device that Discovery reports into an external trigger, using one Windows Forms
- * timer for two jobs. EnableTrigger starts the timer. Until a device connects, each tick repeats
- * discovery and connection every 2000 ms. After a successful Connect the interval drops to 50 ms,
- * and each tick then polls the digital inputs, firing on a rising edge of bit 0 while trigFlag is
- * set. Dispose stops the timer and disconnects the device.
+ * Turns a device that Discovery reports into an external trigger, using one Windows Forms timer
+ * for two jobs. EnableTrigger starts the timer. Until a device connects, each tick repeats
+ * discovery every 2000 ms and tries the reported devices in order. After a successful Connect the
+ * interval drops to 50 ms, and each tick then polls the digital inputs, firing on a rising edge
+ * of bit 0 while trigFlag is set. When several reads in a row fail, the device is given up and
+ * the timer goes back to searching. Dispose stops the timer and disconnects the device.
  */
 using dataq.simple;
 using System;
@@ -13,6 +14,15 @@
 
 public sealed class DataqTrigger : ExternalTrigger, IDisposable
 {
+	// Milliseconds between ticks while searching for a device.
+	private const int SearchInterval = 2000;
+
+	// Milliseconds between ticks while polling a connected device.
+	private const int PollInterval = 50;
+
+	// Failed reads in a row after which the device counts as lost, about 250 ms at PollInterval.
+	private const int MaxFailedReads = 5;
+
 	private DataqDevice[] DataqDevices;
 
 	private DataqDevice MyDevice;
@@ -20,6 +30,11 @@
 	private ConnectResultCode ResultCode;
 
 	private bool TriggerConnected;
+
+	private int failedReads;
+
+	// Set when a device is lost: the next good reading only records the state and fires nothing.
+	private bool resyncState;
 
 	private bool disabled;
 
@@ -95,15 +110,13 @@
 			return;
 		DataqConnectTimer?.Dispose();
 		DataqConnectTimer = null;
-		MyDevice?.Disconnect();
-		MyDevice = null;
-		TriggerConnected = false;
+		ReleaseDevice();
 		DataqDevices = null;
 	}
 
 	/// <summary>
-	/// Looks for the device now and then every two seconds until one connects; after that the same
-	/// timer polls its inputs.
+	/// Looks for a device now and then every two seconds until one connects; after that the same
+	/// timer polls its inputs. If the device is lost, the search starts again.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void EnableTrigger()
@@ -111,7 +124,7 @@
 		trigFlag = true;
 		if (DataqConnectTimer == null)
 		{
-			DataqConnectTimer = new Timer { Interval = 2000 };
+			DataqConnectTimer = new Timer { Interval = SearchInterval };
 			DataqConnectTimer.Tick += DataqConnectTimer_Tick;
 		}
 		// Calling the handler directly makes the first connection attempt at once, instead of
@@ -130,19 +143,23 @@
 		}
 		DataqDevices = Discovery.AllDevices();
 		dataqDetectionTime = DateTime.Now;
-		if (DataqDevices.Length == 0)
-			return;
-		MyDevice = DataqDevices[0];
-		ResultCode = MyDevice.Connect();
-		// Once connected, later ticks take the polling branch at the top of this handler, so
-		// discovery is not repeated.
-		TriggerConnected = ResultCode == ConnectResultCode.Success;
-		if (TriggerConnected)
-			DataqConnectTimer.Interval = 50;
+		// The first device that accepts the connection is used. Later ticks then take the polling
+		// branch at the top of this handler, so discovery is not repeated until the device is lost.
+		foreach (DataqDevice device in DataqDevices)
+		{
+			ResultCode = device.Connect();
+			if (ResultCode != ConnectResultCode.Success)
+				continue;
+			MyDevice = device;
+			TriggerConnected = true;
+			DataqConnectTimer.Interval = PollInterval;
+			break;
+		}
 	}
 
 	/// <summary>
 	/// The trigger fires once as the first input goes high (5 V), not again until it has gone low.
+	/// An input found high on the first reading after a lost device does not fire.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void PollDigitalInputs(object state)
@@ -151,13 +168,63 @@
 		// its last value.
 		if (disabled || MyDevice == null)
 			return;
-		DigitalChannelData = MyDevice.ReadDigitalInputs();
+		if (!TryReadDigitalInputs())
+		{
+			failedReads++;
+			if (failedReads >= MaxFailedReads)
+				LoseDevice();
+			return;
+		}
+		failedReads = 0;
 		// Only bit 0 of the first element counts: a reading of 3 gives high, while 2 gives low.
 		bool high = (DigitalChannelData[0] & 1) != 0;
-		if (high && !triggeredState && trigFlag)
+		if (high && !triggeredState && trigFlag && !resyncState)
 			FireTrigger("Dataq");
 		// Storing every reading lets a low reading rearm the trigger. With readings low, high,
 		// high, low, high, the trigger fires on the second and fifth.
 		triggeredState = high;
+		resyncState = false;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool TryReadDigitalInputs()
+	{
+		try
+		{
+			short[] reading = MyDevice.ReadDigitalInputs();
+			if (reading == null || reading.Length == 0)
+				return false;
+			DigitalChannelData = reading;
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LoseDevice()
+	{
+		ReleaseDevice();
+		failedReads = 0;
+		resyncState = true;
+		DataqConnectTimer.Interval = SearchInterval;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ReleaseDevice()
+	{
+		DataqDevice device = MyDevice;
+		MyDevice = null;
+		TriggerConnected = false;
+		try
+		{
+			device?.Disconnect();
+		}
+		catch (Exception)
+		{
+			// The device may already be gone, and it is being let go of in any case.
+		}
 	}
 }
